The extended input supports select all, copy, cut and paste, but it has no undo. A typo fixed with backspace, an accidental paste over a selection, or a mistaken cut cannot be taken back: Ctrl+Z does nothing. Users expect Ctrl+Z to undo and Ctrl+Y (or Ctrl+Shift+Z) to redo in any text field, especially in multi-line notes. Undo should take typed text back a word at a time rather than a letter at a time, and should put the carat back where it was. The history size should be configurable in the inspector. Menus should be able to ask whether undo or redo is possible.

The component keeps the text in two halves, beforeCarat and afterCarat, and every edit goes through them. A typed character reaches OnValidation, which deletes any selection, appends the character to beforeCarat and pushes the joined text to the input. Its summary says it returns '\0' so UIInput does not add the character a second time. Backspace and Delete show up in OnInput as a shorter input text, and that method trims one half to match. A multi-line Enter goes through OnSubmit, which appends "\n" to beforeCarat. Cut and Paste change the halves directly. None of these paths remembers what the text was before, so the component has nothing it could roll back to. The shortcut block in Update reacts to Ctrl with V for paste, but no branch handles Z or Y.

The model is simple because all state lives in the two halves. A snapshot of the whole text plus caratTextPosition is enough to restore an edit exactly: split the text at the stored position and put the two parts back as beforeCarat and afterCarat. I could store diffs instead, for example "removed N chars at position P". That would save memory, but every edit path would then need its own inverse, and the selection-deleting path in DeleteSelectedText already has two branches that depend on where the anchor lies. Input fields hold short texts, so whole-text snapshots are cheap and far less error-prone. I also cap the history with a public undoLimit of 50, where 0 means no limit, so a long session does not grow without bound.

One snapshot per keystroke would make undo tedious, so I group edits. A private EditKind of None, Typing or Deleting is kept in mLastEdit. RecordUndo(kind) pushes a snapshot only when kind is None or differs from mLastEdit, then stores kind. Every call clears the redo list, because a new edit makes the undone steps unreachable. In a run of plain typing, only the first character records the state before the run. The same holds for a run of backspaces or deletes. Anything that is not part of a run records with None and always gets its own step: typing over a selection, deleting a selection, a newline from OnSubmit, a cut, or a paste.

Runs need clear ends. OnValidation sets mLastEdit back to None after a whitespace character, so a typed space or line break closes the run. Undo then takes text back a word at a time, the trailing space included. Typing over a selection records with None, but OnValidation sets mLastEdit to Typing right after, so the characters that follow join that step rather than each making a new one.

Moving the carat must also end a run. Otherwise typing "ab", clicking elsewhere and typing "cd" would undo as a single step that also jumps the carat back. Every move in the component goes through one of the two SetCaratTo overloads: arrow keys, Home and End, mouse placement, select all, and the double-click word select. Resetting mLastEdit in both overloads covers all of them. In SetCaratTo(int) I put the reset inside the range check, so a no-op move at either end leaves the run alone. OnSelect(true) rebuilds the halves from the label and moves the carat without SetCaratTo, so I reset mLastEdit there too, right after current is set.

Each path needs care to avoid recording no-ops. In OnInput I record with Deleting only inside the existing length checks, where afterCarat or beforeCarat actually has a char to remove. The selected-text branch records with None before DeleteSelectedText. Cut records only when isTextSelected; with nothing selected, DeleteSelectedText does nothing and no empty step should appear. Paste now reads the clipboard first and records only when a selection will be replaced or the clipboard text is non-empty. Reading the clipboard before DeleteSelectedText changes nothing else, since GetFromClipboard only touches the shared TextEditor.

Restoring is a private RestoreState. It drops the anchor by setting selectionStart to -1 and calling ClearSelection. It clamps the stored carat into the text length as a safeguard, rebuilds the two halves, and resets mLastEdit so the next keystroke starts a new run. It then calls UpdateInput(true), SpringDragPanelToCarat and ResetBlink, the same sequence the typing path uses. Because RestoreState pushes the text to the input itself, Undo and Redo also work when called from outside Update, for example from a context menu later. Undo moves the current state onto the redo list before restoring, and Redo does the reverse onto the undo list. The redo list never grows past what was taken from the undo list, so it needs no cap of its own.

The keyboard binding mirrors the existing Paste block. With either Control key held, Z undoes, and Z with Shift redoes. Y redoes as well, because both conventions are common. The block sits inside the mInput.selected branch after the paste block. Update returns earlier while the text menu is open, so the menu keeps its keys. The existing comment before the final UpdateInput(true) speaks only of paste and cut. It stays true, because undo and redo already push their text.

Take the text "hi there" typed into an empty input with no other moves. Today, Ctrl+Z after that leaves "hi there" with the carat at 8; nothing can be recovered. With the change, 'h' records ("", 0). 'i' joins the run. The space joins the run and then closes it. 't' records ("hi ", 3), and "here" joins. The first Ctrl+Z gives "hi " with the carat at 3, and the second gives "" with the carat at 0. Ctrl+Y then brings back "hi " at 3, and another brings back "hi there" at 8.

Take a second case: "hello" with the carat at 5 and two backspaces. Today the result is "hel" and the two letters are gone. With the change, the first backspace records ("hello", 5) with Deleting, and the second joins that run. One Ctrl+Z restores "hello" with the carat at 5. If the user instead selects "ell" and types 'a', the typing records ("hello", with the carat wherever the selection ended) as its own step. Undo then brings the whole word back.

There are edge cases. An empty text is stored as "" rather than the " " that UpdateInput writes for empty input, so restoring it goes back through UpdateInput and ends up as " " in the input as before. Clear and Reset are untouched. Clear sets the input text from mText without going through the halves, and the history is unaffected. Recording a selection deletion before DeleteSelectedText is safe, because RecordUndo reads only GetText(false) and caratTextPosition and changes neither. Redo is cleared on every recorded edit, including the start of a typing run, which is what a user expects after typing something new.

For callers, the only visible additions are the public Undo and Redo methods, the canUndo and canRedo properties a menu can use to grey out items, and the serialized undoLimit field with its default of 50. Existing members keep their names and results. caratTextPosition, selection, isTextSelected and selectedText behave as today, and so do Copy, SelectAll and the text menu calls on current. Paste and Cut still leave the same text and carat as before.

A test should type a phrase with a space and check that two undos restore first the text up to and including the space, then the empty text, each with the right caratTextPosition. It should check that redo replays them and that a new keystroke after an undo empties the redo list. It should also cover that a carat move between two runs of typing splits them into two steps, that several backspaces undo in one step, that cut or paste with nothing to do records no step, and that the history never holds more than undoLimit entries.

@@ -174,6 +174,42 @@
 	float mHoldKeyTime = .5f;
 	#endregion
 	
+	#region Undo
+	/// <summary>
+	/// A snapshot of the whole text and the carat position within it.
+	/// </summary>
+	struct UndoState
+	{
+		public string text;
+		public int carat;
+		
+		public UndoState(string text, int carat)
+		{
+			this.text = text;
+			this.carat = carat;
+		}
+	}
+	/// <summary>
+	/// Typing and deleting runs each join into one undo step until the carat moves or another kind
+	/// of edit comes in.
+	/// </summary>
+	enum EditKind { None, Typing, Deleting }
+	
+	public int undoLimit = 50; // steps kept ; 0 for no limit
+	List<UndoState> mUndoStates = new List<UndoState>();
+	List<UndoState> mRedoStates = new List<UndoState>();
+	EditKind mLastEdit = EditKind.None;
+	
+	public bool canUndo
+	{
+		get{ return mUndoStates.Count > 0; }
+	}
+	public bool canRedo
+	{
+		get{ return mRedoStates.Count > 0; }
+	}
+	#endregion
+	
 	void Awake()
 	{
 		if (clearButton != null)
@@ -491,6 +527,23 @@
 			}
 			#endregion
 			
+			#region Undo (Ctrl + Z) / Redo (Ctrl + Y or Ctrl + Shift + Z)
+			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
+			{
+				if (Input.GetKeyDown(KeyCode.Z))
+				{
+					if (isShiftPressed)
+						Redo ();
+					else
+						Undo ();
+				}
+				else if (Input.GetKeyDown(KeyCode.Y))
+				{
+					Redo ();
+				}
+			}
+			#endregion
+			
 			// Also pushes pasted or cut text to the input, since Paste and Cut only change the
 			// halves.
 			UpdateInput (true);
@@ -535,9 +588,13 @@
 	/// </summary>
 	char OnValidation(string currentText, char nextChar)
 	{
+		// Typing over a selection is a step of its own; plain typing joins the current run.
+		RecordUndo (isTextSelected ? EditKind.None : EditKind.Typing);
 		DeleteSelectedText ();
 		beforeCarat.Append(nextChar);
 		UpdateInput (true);
+		// A space or line break closes the run, so undo takes typed text back a word at a time.
+		mLastEdit = char.IsWhiteSpace(nextChar) ? EditKind.None : EditKind.Typing;
 		
 		SpringDragPanelToCarat ();
 		ResetBlink ();
@@ -991,19 +1048,26 @@
 					// deleting selected chars
 					if (isTextSelected)
 					{
+						RecordUndo(EditKind.None);
 						DeleteSelectedText();
 					}
 					// pressing delete
 					else if (Input.GetKey(KeyCode.Delete))
 					{
 						if (afterCarat.Length > 0)
+						{
+							RecordUndo(EditKind.Deleting);
 							afterCarat.Remove(0, 1);
+						}
 					}
 					// pressing backspace
 					else
 					{
 						if (beforeCarat.Length > 0)
+						{
+							RecordUndo(EditKind.Deleting);
 							beforeCarat.Remove(beforeCarat.Length - 1, 1);
+						}
 					}
 					
 					ResetBlink();
@@ -1065,6 +1129,9 @@
 					beforeCarat.Remove(0, beforeCarat.Length);
 				
 				current = this;
+				
+				// the carat is placed anew, so the next edit starts a new undo step
+				mLastEdit = EditKind.None;
 				
 				if (mForceSelect)
 				{
@@ -1109,6 +1176,7 @@
 	{
 		if (mMultiLine)
 		{
+			RecordUndo(EditKind.None);
 			DeleteSelectedText();
 			beforeCarat.Append("\n");
 			
@@ -1292,6 +1360,7 @@
 		// here. That length maps back into the real text only while formatting keeps the character
 		// count unchanged.
 		beforeCarat = new StringBuilder(text.Substring(0, beforeCarat.Length));
+		mLastEdit = EditKind.None;
 		
 		SpringDragPanelToCarat();
 		ResetBlink();
@@ -1307,6 +1376,7 @@
 		{
 			beforeCarat = new StringBuilder(text.Substring (0, pos));
 			afterCarat = new StringBuilder (text.Substring (pos));
+			mLastEdit = EditKind.None;
 		}
 		
 		SpringDragPanelToCarat();
@@ -1474,6 +1544,7 @@
 	{
 		if (isTextSelected)
 		{
+			RecordUndo(EditKind.None);
 			SetToClipboard(selectedText);
 		}
 		
@@ -1482,9 +1553,13 @@
 	
 	public void Paste()
 	{
+		string clipboard = GetFromClipboard();
+		
+		// nothing to replace and nothing to insert leaves no undo step
+		if (isTextSelected || !string.IsNullOrEmpty(clipboard))
+			RecordUndo(EditKind.None);
+		
 		DeleteSelectedText();
-		
-		string clipboard = GetFromClipboard();
 		
 		if (beforeCarat != null)
 			beforeCarat.Append(clipboard);
@@ -1495,6 +1570,66 @@
 		SetCaratTo(GetText(false).Length);
 	}
 	
+	/// <summary>
+	/// Stores the text as it is before an edit. A run of the same kind records only its first
+	/// edit; None always records. Any new edit drops the redo steps.
+	/// </summary>
+	void RecordUndo(EditKind kind)
+	{
+		if (kind == EditKind.None || kind != mLastEdit)
+		{
+			mUndoStates.Add(new UndoState(GetText(false), caratTextPosition));
+			
+			if (undoLimit > 0 && mUndoStates.Count > undoLimit)
+				mUndoStates.RemoveAt(0);
+		}
+		
+		mRedoStates.Clear();
+		mLastEdit = kind;
+	}
+	public void Undo()
+	{
+		if (mUndoStates.Count == 0)
+			return;
+		
+		int last = mUndoStates.Count - 1;
+		UndoState state = mUndoStates[last];
+		mUndoStates.RemoveAt(last);
+		
+		mRedoStates.Add(new UndoState(GetText(false), caratTextPosition));
+		RestoreState(state);
+	}
+	public void Redo()
+	{
+		if (mRedoStates.Count == 0)
+			return;
+		
+		int last = mRedoStates.Count - 1;
+		UndoState state = mRedoStates[last];
+		mRedoStates.RemoveAt(last);
+		
+		mUndoStates.Add(new UndoState(GetText(false), caratTextPosition));
+		RestoreState(state);
+	}
+	/// <summary>
+	/// Splits the stored text at the stored carat and pushes it to the input; the selection is
+	/// dropped.
+	/// </summary>
+	void RestoreState(UndoState state)
+	{
+		selectionStart = -1;
+		ClearSelection();
+		
+		int carat = Mathf.Clamp(state.carat, 0, state.text.Length);
+		beforeCarat = new StringBuilder(state.text.Substring(0, carat));
+		afterCarat = new StringBuilder(state.text.Substring(carat));
+		mLastEdit = EditKind.None;
+		
+		UpdateInput(true);
+		SpringDragPanelToCarat();
+		ResetBlink();
+	}
+	
 	public void Reset()
 	{
 		ClearSelection();
